A service description holds its service, constellation and rank, but it cannot say what those values mean when a service is being chosen. The rules that an unspecified constellation is only a fallback, and that a lower rank comes first, exist here as comments, so any code that picks a service has to repeat them correctly by itself. Let a description tell how well it meets a requested service and constellation, whether it is a better answer than another candidate, and where its rank places it relative to others. Existing constructors, properties and their results must stay as they are.

The class is a passive record at present. It takes a service, a constellation, a rank and some display data, and hands them back through getters. The values that matter for choosing a service carry rules with them, though, and in this class those rules are only prose. The constructor that takes no constellation says that NotApplicable is what ServiceDirectory.GetDesc treats as the fallback match. The full constructor says that a lower rank sorts earlier and that equal ranks keep insertion order. Nothing a caller can invoke expresses either statement.

The cause is that the data and its interpretation sit apart. ServiceDirectory compares Service, then tests Constellation against NotApplicable and against the requested value, and it compares Rank with half-open bounds when it places a service among others. Any further code that wants to choose a service has to rebuild the same conditions, and a slip such as treating NotApplicable as an ordinary constellation gives a wrong answer without any failure.

I want the description to answer three questions: how well it meets a request, whether it beats another candidate for that request, and where its rank lies relative to other descriptions. All three depend only on the fields service, constel and rank, so no new state is needed and the constructors keep their signatures and assignments.

For the first question a plain bool is not enough. A description tied to the requested constellation and one tied to none are both acceptable, but the first is preferable, and a bool would push that distinction back onto the caller. I therefore use a nested enum, MatchLevel, with None, Fallback and Direct in ascending order, so two results can be compared with a greater-than. Nesting it in the class ties the name to its owner and avoids claiming a general word in the whole namespace.

The rule in Match has three steps. A different service gives None. If the request names no constellation, meaning it passes NotApplicable, or if the constellations are equal, the result is Direct. Otherwise a description without a constellation of its own gives Fallback, and one tied to some other constellation gives None. NotApplicable thus means two different things depending on the side it appears on: in a request it says that the caller does not care, and in a description it says that the entry is general. Testing the request side first keeps those meanings apart, and when both sides are NotApplicable the answer is Direct.

Take the Standard service, which is created without a constellation and with rank 12. If someone asks for Standard on GlonassOnly, the present class offers only the raw values NotApplicable and 12, and the caller must know that this is acceptable as second best. With the new method the answer is Fallback. Asking for Standard with NotApplicable gives Direct, and asking for Apex on any constellation gives None.

The Apex2 entry is a useful second example, since it is tied to GPSGlonass and has rank 4. A request for Apex2 on GPSGlonass is Direct, and a request for it on GlonassOnly is None, even though IsGlonass is true for that entry. I considered counting GPSGlonass as a partial match for GlonassOnly and decided against it. The directory compares constellations for equality, and a description that quietly widened the rule would probably disagree with what GetDesc returns. IsGlonass answers a different question and stays untouched.

For the second question, IsBetterMatch takes the best candidate so far together with the request. A description that does not match at all is never better, even when there is no candidate yet. If it does match and the candidate is null, it wins. Null here is not a defensive guard but the natural starting value of a search. After that the higher match level decides, and only when the levels are equal does the lower rank decide. On a complete tie the method returns false, so the candidate met first stays, which agrees with the constructor's comment that equal ranks keep insertion order.

I prefer this pairwise form over a static method that walks a collection. The choice of container belongs to the directory, and a pairwise question fits whatever it iterates over without an extra import here. The loop stays short on the caller's side, and the part that is easy to get wrong is held by the description.

For rank I add three small methods. CompareRank gives the sign that a sort expects, Outranks is the strict comparison, and IsRankedWithin includes its first bound and excludes its second. That half-open form matters because adjacent ranges then share no rank and leave no gap. With Apex2 at 4 and STD+ at 10 as the bounds, Apex at 5 lies within, Apex2 itself lies within, and STD+ does not. If both bounds have the same rank the range is empty and the answer is always false.

Equal ranks need to stay a legitimate case. Uncorrected and Standalone are both created with rank 40, so CompareRank returns zero for them and neither outranks the other. I do not add a tie-break on name or abbreviation, because that would invent an order that the constructor's comment does not promise. It also means that a zero must not be read as proof that two descriptions are the same service, and the comment on CompareRank says so.

I also add IsAnyConstellation, which states in one word what NotApplicable means on a description. Match uses it for the fallback step, and it gives callers a readable test. The comments have to follow the behaviour: the file header should mention the selection questions, the constructor note should say what NotApplicable now implies for a match, and the rank note should say that rank also settles ties between equally good matches.

I leave ServiceDirectory as it is. Its conditions can move over to these methods later, but before that happens someone has to check how GetDesc behaves when several entries of one service qualify, because IsBetterMatch settles that by rank and then by order. IServiceDesc does not change either, so any other implementer of it is unaffected. For existing callers nothing differs, since every member added here is new and none of the present getters is altered.

Tests should pin the full table for Match: wrong service, equal constellation, no constellation requested, general description against a specific request, and a specific description against a different one. For IsBetterMatch they should cover a null candidate with and without a match, a Direct entry of worse rank beating a Fallback entry of better rank, and a full tie keeping the earlier entry. For rank, the two bounds of IsRankedWithin and a pair of equal ranks are the cases most likely to break under a careless rewrite.

@@ -2,8 +2,10 @@
  * Holds fixed descriptive data for one positioning service: its PositionService, constellation,
  * display name and abbreviation, day and night colours, image name and a rank. The fields are
  * assigned only in the constructor and exposed only through getters. Three constructors fill in
- * defaults and chain to the full one. ServiceDirectory orders its list by rank and compares ranks
- * to pick thresholds.
+ * defaults and chain to the full one. The class also answers the selection questions that rest on
+ * this data: how well it meets a requested service and constellation, and where its rank places it
+ * among other descriptions. ServiceDirectory orders its list by rank and compares ranks to pick
+ * thresholds.
  */
 using IXMETRA;
 
@@ -17,6 +19,22 @@
     \*==============================================================================*/
     public class ServiceDescription : IServiceDesc
     {
+        /// <summary>
+        /// How well a description meets a request for a service on a constellation. The values
+        /// ascend, so the higher one is the better match.
+        /// </summary>
+        public enum MatchLevel
+        {
+            /// <summary>Another service, or the service tied to another constellation.</summary>
+            None = 0,
+            /// <summary>The right service, but not tied to any constellation.</summary>
+            Fallback = 1,
+            /// <summary>
+            /// The right service, on the requested constellation or with none asked for.
+            /// </summary>
+            Direct = 2
+        }
+
         PositionService service;
         PositionConstellation constel;
         string name;
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// Defaults the constellation to PositionConstellation.NotApplicable, which
-        /// ServiceDirectory.GetDesc treats as the fallback match for a service.
+        /// ServiceDirectory.GetDesc treats as the fallback match for a service. Match likewise
+        /// rates such a description as MatchLevel.Fallback when a constellation is asked for.
         /// </summary>
         public ServiceDescription(
             PositionService _service, 
@@ -97,7 +116,7 @@
             imageName = _imageName;
 
             // Lower rank sorts earlier in ServiceDirectory's list; equal ranks keep insertion
-            // order.
+            // order. Lower rank also decides between equally good matches in IsBetterMatch.
             rank = _rank;
         }
 
@@ -116,6 +135,17 @@
             get
             {
                 return constel;
+            }
+        }
+
+        /// <summary>
+        /// True when the description is not tied to a constellation and so can stand in for any.
+        /// </summary>
+        public bool IsAnyConstellation
+        {
+            get
+            {
+                return constel == PositionConstellation.NotApplicable;
             }
         }
 
@@ -131,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Negative when this description comes before _other, positive when it comes after. Zero
+        /// means equal rank only; different services may share a rank.
+        /// </summary>
+        public int CompareRank(ServiceDescription _other)
+        {
+            return rank.CompareTo(_other.rank);
+        }
+
+        /// <summary>
+        /// True when this description comes strictly before _other. Equal ranks give false.
+        /// </summary>
+        public bool Outranks(ServiceDescription _other)
+        {
+            return CompareRank(_other) < 0;
+        }
+
+        /// <summary>
+        /// True when the rank lies from that of _first, included, up to that of _next, excluded.
+        /// Adjacent ranges therefore neither overlap nor leave a gap.
+        /// </summary>
+        public bool IsRankedWithin(ServiceDescription _first, ServiceDescription _next)
+        {
+            return _first.rank <= rank && rank < _next.rank;
+        }
+
         public string Name
         {
             get
@@ -181,6 +237,59 @@
                 return constel == PositionConstellation.GlonassOnly 
                     || constel == PositionConstellation.GPSGlonass;
             }
+        }
+		#endregion
+
+		#region Request Matching
+
+        /// <summary>
+        /// Rates this description against a request. PositionConstellation.NotApplicable as the
+        /// requested constellation means that none is asked for, so the service alone decides.
+        /// </summary>
+        public MatchLevel Match(PositionService _service, PositionConstellation _constel)
+        {
+            if (service != _service)
+            {
+                return MatchLevel.None;
+            }
+
+            if (_constel == PositionConstellation.NotApplicable || constel == _constel)
+            {
+                return MatchLevel.Direct;
+            }
+
+            return IsAnyConstellation ? MatchLevel.Fallback : MatchLevel.None;
+        }
+
+        /// <summary>
+        /// True when this description answers the request better than _best, the choice so far,
+        /// which is null while there is none. The match level decides first, then the lower rank;
+        /// on a full tie the result is false, so the earlier candidate stays.
+        /// </summary>
+        public bool IsBetterMatch(
+            ServiceDescription _best,
+            PositionService _service,
+            PositionConstellation _constel
+            )
+        {
+            MatchLevel level = Match(_service, _constel);
+            if (level == MatchLevel.None)
+            {
+                return false;
+            }
+
+            if (_best == null)
+            {
+                return true;
+            }
+
+            MatchLevel bestLevel = _best.Match(_service, _constel);
+            if (level != bestLevel)
+            {
+                return level > bestLevel;
+            }
+
+            return Outranks(_best);
         }
 		#endregion
     }  // End of class ServiceDescription
